The name entry popup only accepts names whose byte length falls in a range that depends on the system language, but the player learns this only by pressing OK and being refused. Nothing on the popup tells them how long the typed name is or what length would pass. Please let the popup show, while the player types, the current length and the accepted range on an optional label, with a distinct colour when a non-empty name would be refused. Popups without that label must work as before, and which names are accepted must not change.

The length rule lives entirely inside OnCheckInputField. It measures the value of m_HallofFameInput in bytes of the platform default encoding, picks a pair of limits by Application.systemLanguage, and shows a notice with the text for "Errorcode_Message" when the count is outside them. The limits are locals of that method, so nothing else on the popup can use them. The player therefore types blind and has to press OK to find out whether the name fits.

The rule is also hard to guess. The lower limit is exclusive and the upper one inclusive: with u_Max at 12 and other_Max at 20, a non-Korean system takes 13 to 20 bytes, and with 6 and 40 a Korean system takes 7 to 40. The unit is bytes, so a player counting letters can easily be wrong once the name has anything beyond plain ASCII. A hint that shows the count the check really uses is more helpful than any wording about characters.

Take "Player One" on an English system. It is 10 bytes, the present check finds 10 <= 12 and refuses it, and the popup gives no number either before or after OK. With the hint, the label reads "10 (13-20)" in the warning colour while the name is still being typed, and OK still refuses it. "HallOfFamer123" is 14 bytes: it passes today, it still passes, and the label reads "14 (13-20)" in its normal colour.

The main danger is a hint that disagrees with the check. If I compute the range a second time for the label, the two can drift apart the next time someone touches a limit. So I move the measuring, the range and the comparison into small private helpers, and both the check and the label go through them. I express the range as inclusive ends, 13 to 20 and 7 to 40, because those are the numbers a player should read. For whole byte counts, u <= 12 and u < 13 are the same test, so the set of accepted names does not move.

I considered putting the numbers into the refusal notice instead. That still makes the player press OK first, and the notice text comes from a localisation key whose translations would probably need placeholders in every language. A label made only of digits and punctuation needs no new text key. I also leave the unit alone: counting characters would be friendlier, but it changes which names are accepted, and whatever receives the name may well depend on the byte limits.

For keeping the label current, I use the change callback of UIInput through EventDelegate, both from the UI library this popup already builds on. Polling every frame would also work, but it measures the same string over and over and adds an Update method that could collide with something in the base class. Registering in __Awake fits, since that is where the popup sets itself up, and it happens once per object. The callback should also fire when code assigns the input's value, though that is library behaviour worth checking against the version in use.

The callback alone is not enough, because a freshly opened popup has seen no change yet and the label would show whatever the prefab contains. OpenPopup therefore refreshes the label when p_Active is true. The battle UI opens the popup with OpenPopup(true) and the game data part of the server manager closes it with OpenPopup(false); both calls keep their form, and closing does nothing beyond SetActive. OpenPopup itself does not clear the input, so if text is still there on reopening, the label shows that text's length rather than a stale zero.

The label has to be optional. Existing prefabs have no reference for the new field, so it is null until someone assigns it. In that case __Awake registers nothing and the refresh returns immediately, which leaves the popup as it is now. The normal colour is read from the label in __Awake rather than set in code, so the designer's choice is kept; only the warning colour is a new inspector field, with red as its default. I refresh after SetActive in OpenPopup, so that if activation is what first wakes the object, that colour has probably been captured already.

An empty input needs its own decision. OnCheckInputField refuses it before it ever looks at the length, but a popup that greets the player in red before a single key is pressed reads like an error. So the label shows "0 (13-20)" in the normal colour and only warns once something is typed. The helper that measures the name also returns 0 for an empty or null value, because the label can ask for the length at moments when the empty check has not run first, and GetByteCount throws on null.

The header comment needs attention too. It says that OpenPopup only shows or hides the popup, which stops being true once opening also refreshes the label, so I reword it and describe the label there. The comment about bytes moves along with the measuring, and the one about the limits is restated with inclusive ends next to the range itself.

Tests should pin the edges of the range: outside Korean, 12 bytes refused, 13 and 20 accepted, 21 refused; on Korean, 6 refused, 7 and 40 accepted, 41 refused. For each of these the label's colour should agree with what OnCheckInputField returns. An empty input should show 0 in the normal colour and still be refused, and a popup with no label assigned should open, accept typing and check names without an exception. Plain ASCII names are the safest samples, since the byte count of other characters depends on the platform's default encoding.

@@ -1,8 +1,9 @@
 /*
  * Runs a name entry popup that shows a price and holds two callbacks. SetPopupUserName sets the
- * price and callbacks, and OpenPopup only shows or hides the popup. OK runs the stored callback
+ * price and callbacks, and OpenPopup shows or hides the popup. OK runs the stored callback
  * only after OnCheckInputField accepts the text. Cancel runs its callback and then hides the
- * popup.
+ * popup. If m_LengthLabel is assigned, it shows the typed length and the accepted range, and is
+ * refreshed on opening and on every change of the input.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     public UIInput m_HallofFameInput;
 
+    // Optional. Shows the typed length and the accepted range in bytes, for example "10 (13-20)".
+    public UILabel m_LengthLabel;
+    public Color m_LengthWarningColor = Color.red;
+    private Color m_LengthNormalColor;
+
     private m_DelegateFunc m_Func;
     private m_DelegateFunc m_CancelFunc;
 
@@ -20,6 +26,11 @@
 
     protected override void __Awake()
     {
+        if (m_LengthLabel != null)
+        {
+            m_LengthNormalColor = m_LengthLabel.color;
+            EventDelegate.Add(m_HallofFameInput.onChange, RefreshLengthLabel);
+        }
         m_GO.SetActive(false);
     }
 
@@ -33,6 +44,9 @@
     public void OpenPopup(bool p_Active)
     {
         m_GO.SetActive(p_Active);
+        // The input may still hold text from before, so the label is brought up to date here.
+        if (p_Active)
+            RefreshLengthLabel();
     }
 
     public void OnOkButtonClick()
@@ -58,6 +72,43 @@
         m_InputLabel.text = string.Empty;
     }
 
+    // Length is measured in bytes of the platform default encoding, not in characters.
+    private int GetNameLength()
+    {
+        if (string.IsNullOrEmpty(m_HallofFameInput.value))
+            return 0;
+        return System.Text.Encoding.Default.GetByteCount(m_HallofFameInput.value);
+    }
+
+    // Korean systems accept 7 to 40 bytes, other systems 13 to 20. Both ends are included.
+    private void GetLengthRange(out int p_Min, out int p_Max)
+    {
+        bool isKorean = Application.systemLanguage == SystemLanguage.Korean;
+        p_Min = isKorean ? 7 : 13;
+        p_Max = isKorean ? 40 : 20;
+    }
+
+    private bool IsLengthInRange(int p_Length)
+    {
+        int min, max;
+        GetLengthRange(out min, out max);
+        return p_Length >= min && p_Length <= max;
+    }
+
+    private void RefreshLengthLabel()
+    {
+        if (m_LengthLabel == null)
+            return;
+
+        int min, max;
+        GetLengthRange(out min, out max);
+        int length = GetNameLength();
+        m_LengthLabel.text = string.Format("{0} ({1}-{2})", length, min, max);
+        // An empty input is not a mistake yet, so it keeps the normal colour.
+        bool isWarning = length > 0 && !IsLengthInRange(length);
+        m_LengthLabel.color = isWarning ? m_LengthWarningColor : m_LengthNormalColor;
+    }
+
     public bool OnCheckInputField()
     {
         if (string.IsNullOrEmpty(m_HallofFameInput.value))
@@ -74,26 +125,7 @@
             return false;
         }
 
-        // Length is measured in bytes of the platform default encoding, not in characters.
-        int u = System.Text.Encoding.Default.GetByteCount(m_HallofFameInput.value); // default
-
-        int u_Max = 0;
-        int other_Max = 0;
-        // Korean systems accept more than 6 and up to 40 bytes; other systems accept more than 12
-        // and up to 20. For example, outside Korean, 12 bytes is rejected, 13 passes and 21 is
-        // rejected.
-        if (Application.systemLanguage != SystemLanguage.Korean)
-        {
-            u_Max = 12;
-            other_Max = 20;
-        }
-        else
-        {
-            u_Max = 6;
-            other_Max = 40;
-        }
-
-        if (u <= u_Max || u > other_Max)
+        if (!IsLengthInRange(GetNameLength()))
         {
             CYNOVIA.Common.Utils.NormalSingleton<UIPopupInfo>.instance.SetPopupInfo(UIPopupInfo.PopupInfoType.Button1, CYNOVIA.Common.Utils.DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(TextKeyType.Popup_Title_Notice),
                 CYNOVIA.Common.Utils.DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText("Errorcode_Message"),
